When the native MPEG exporter refuses to start, callers get a plain InvalidOperationException whose message text is the only place the native error number appears, so they cannot react to it without parsing a sentence. Failures that surface as other exceptions, such as a missing native library or a start time that cannot be converted, also leave the callbacks pinned for the life of the process. Callers should be able to read the error number, both paths and the time range from the failure itself. Existing InvalidOperationException handlers and the message text must keep working, and no failed start may leave anything pinned.

CreateExporter has one failure it handles on purpose: mpegExporter_Create returns a null pointer, the method calls ReleaseNativeResources, and it throws an InvalidOperationException. The native side reports why through the out parameter error, but that number only goes into a formatted sentence together with the two paths. A caller that wants to treat one native error differently from another, or to show its own text for it, has to pick digits out of an English message. The information exists at the throw and is flattened straight away.

The second problem sits in the same few lines. The release call is inside the null check, so it runs only when the native function returns normally with null. By then the progress callback is already held by GCHandle.Alloc, and the authenticity callback is too when there is a checker. Anything that throws between the pinning and the null check skips the release. Two things there can clearly throw: the call itself, with DllNotFoundException or EntryPointNotFoundException when MpegExporter.dll is absent or does not match, and the two ToFileTimeUtc conversions in its argument list.

A leaked handle matters more here than its size suggests. A normal GCHandle is a root, and the progress delegate is made from ReportProgressCallback, which is probably an instance method, so the handle keeps the whole wrapper reachable. A finalizer would then never run for it. If CreateExporter is called from the constructor, which I think is likely but still have to check, the caller does not even receive an object to dispose. A service that retries an export would pile up one stranded wrapper per attempt.

For the error details I want a dedicated exception type, MpegExportException, deriving from InvalidOperationException. Deriving is what keeps this compatible: a handler for InvalidOperationException still catches it, and the message is built from the same format string with the same three arguments. Only code that compares the exact runtime type would notice, and that is a fair price. I considered putting the number into the Data dictionary of the existing exception, but that gives callers a string key and a cast, and nothing they can discover or catch separately.

The exception carries ErrorCode, SourceFileName, FileName, StartTimeUtc and EndTimeUtc. The paths alone do not always identify an export, because the same recording can be exported for several time ranges, so the range belongs with them. I copy the values and do not hold on to the ExportData, since that object is mutable and also refers to the caller's callbacks. The constructor that takes an ExportData is internal, because only this wrapper has a reason to raise the exception. The native error stays a plain int: nothing here says what the individual numbers mean, and an enum would be guesswork.

InvalidOperationException is serializable today, so the present failure can cross an application domain boundary. A subclass without the serialization constructor would break that, and one that ignored its own fields would arrive with a zero code and empty paths. So the new type is marked Serializable, writes its five values in GetObjectData and reads them back in the protected constructor. That accounts for the extra using of System.Runtime.Serialization. Newer runtimes mark this pattern obsolete, but for a wrapper that also runs under Mono it is still the expected form.

For the release I put the native call and the null check into one try block, with a catch that calls ReleaseNativeResources and rethrows. The null case throws inside that block, so refusal and unexpected exceptions share one cleanup path, and a bare throw keeps the original exception and its type. I do not wrap a DllNotFoundException in the new type: it has no native error number, and a handler that looks for it today must keep finding it. I also leave the pinning outside the try, so that the release method meets the same state as it does now on a refusal.

The time conversions move to the top of the method, right after Managed2Native and before anything is pinned. They need nothing from the callbacks, so a bad time can fail while there is nothing to undo. The order of failures stays as it is: the export type is still checked first, then the start time, then the end time, all ahead of the native call. The exception for a bad time is the same one as before, because I only move the calls.

Take a source of a.rec, a target of b.mpg and a native error of 5. Under the present lines the caller catches an InvalidOperationException reading "The Mpeg native exporter could not export 'a.rec' to 'b.mpg' (error 5)." and has nothing else to go on. Under the new lines the text is identical, the same handler still fires, and ErrorCode is 5 with SourceFileName a.rec and FileName b.mpg.

Now take an ExportData whose StartTimeUtc was never set, so it is 1 January of year 1. ToFileTimeUtc cannot represent anything before 1601 and throws ArgumentOutOfRangeException. At present that happens in the argument list of the native call, after the handles are allocated, and they stay allocated. With the conversion first, the caller sees the same ArgumentOutOfRangeException and no handle has been created at all.

Tests should pin down a refused start: caught as InvalidOperationException, unchanged message, and all five properties matching the request. A serialization round trip should preserve those values. For the cleanup, a start without the native library should still surface DllNotFoundException and leave no handle allocated, and an unset start time should do the same with ArgumentOutOfRangeException. I also want to confirm that ReleaseNativeResources copes with a wrapper whose exporter pointer was never assigned; the present refusal path already relies on that, so it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 // The half of the mixed-mode wrapper that the first commit lacks: the export description, the native exporter it
 // drives and the creation of that exporter with its callbacks. Under Mono the MpegExporter.dll calls go to the
@@ -49,6 +50,51 @@
         Format_Ps = 1,
     }
 
+    /// <summary>
+    /// Thrown when the native exporter refuses to start an export; carries the native error code and the export that
+    /// was asked for. Derives from InvalidOperationException so that handlers for that type keep working.
+    /// </summary>
+    [Serializable]
+    public class MpegExportException : InvalidOperationException
+    {
+        internal MpegExportException(ExportData exportData, int errorCode)
+            : base(string.Format("The Mpeg native exporter could not export '{0}' to '{1}' (error {2}).",
+                exportData.SourceFileName, exportData.FileName, errorCode))
+        {
+            ErrorCode = errorCode;
+            SourceFileName = exportData.SourceFileName;
+            FileName = exportData.FileName;
+            StartTimeUtc = exportData.StartTimeUtc;
+            EndTimeUtc = exportData.EndTimeUtc;
+        }
+
+        protected MpegExportException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetInt32(nameof(ErrorCode));
+            SourceFileName = info.GetString(nameof(SourceFileName));
+            FileName = info.GetString(nameof(FileName));
+            StartTimeUtc = info.GetDateTime(nameof(StartTimeUtc));
+            EndTimeUtc = info.GetDateTime(nameof(EndTimeUtc));
+        }
+
+        public int ErrorCode { get; }
+        public string SourceFileName { get; }
+        public string FileName { get; }
+        public DateTime StartTimeUtc { get; }
+        public DateTime EndTimeUtc { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ErrorCode), ErrorCode);
+            info.AddValue(nameof(SourceFileName), SourceFileName);
+            info.AddValue(nameof(FileName), FileName);
+            info.AddValue(nameof(StartTimeUtc), StartTimeUtc);
+            info.AddValue(nameof(EndTimeUtc), EndTimeUtc);
+        }
+    }
+
     /// <summary>What to export: the recorded stream between two times, where to, and whom to tell.</summary>
     public class ExportData
     {
@@ -64,6 +110,7 @@
 
     public partial class MpegExporterManaged
     {
+        /// <summary>Starts an export; returns null and sets the error when the native side refuses to.</summary>
         [DllImport("MpegExporter.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe IMpegExporter* mpegExporter_Create(ExportFormat format, string sourcePath, string targetPath,
             ulong startUtc, ulong endUtc, ProgressCallbackDelegate progress, out int error);
@@ -73,11 +120,15 @@
 
         /// <summary>
         /// Pins the callbacks for the native side's lifetime (freed in ReleaseNativeResources) and starts the export;
-        /// throws when it cannot start.
+        /// throws MpegExportException when the native side refuses to. Whatever it throws, no callback stays pinned.
         /// </summary>
         private unsafe IMpegExporter* CreateExporter(ExportData exportData)
         {
             ExportFormat format = Managed2Native(exportData.ExportType);
+            // Converted before anything is pinned: a time that does not fit a file time throws here.
+            ulong startUtc = (ulong)exportData.StartTimeUtc.ToFileTimeUtc();
+            ulong endUtc = (ulong)exportData.EndTimeUtc.ToFileTimeUtc();
+
             progressCallbackUnmanaged = ReportProgressCallback;
             progressCallbackGcHandle = GCHandle.Alloc(progressCallbackUnmanaged);
             timeConverterUnmanaged = (result, dateTimeUtc) =>
@@ -92,15 +143,22 @@
                 authenticityCheckerGcHandle = GCHandle.Alloc(authenticityCheckerUnmanaged);
             }
 
-            IMpegExporter* exporter = mpegExporter_Create(format, exportData.SourceFileName, exportData.FileName,
-                (ulong)exportData.StartTimeUtc.ToFileTimeUtc(), (ulong)exportData.EndTimeUtc.ToFileTimeUtc(), progressCallbackUnmanaged, out int error);
-            if (exporter == null)
+            try
             {
+                IMpegExporter* exporter = mpegExporter_Create(format, exportData.SourceFileName, exportData.FileName,
+                    startUtc, endUtc, progressCallbackUnmanaged, out int error);
+                if (exporter == null)
+                {
+                    throw new MpegExportException(exportData, error);
+                }
+                return exporter;
+            }
+            catch
+            {
+                // Also reached when the native library is missing or does not match.
                 ReleaseNativeResources();
-                throw new InvalidOperationException(string.Format("The Mpeg native exporter could not export '{0}' to '{1}' (error {2}).",
-                    exportData.SourceFileName, exportData.FileName, error));
+                throw;
             }
-            return exporter;
         }
     }
 }
